A document item can be given its text and visibility before it has a view, but a view attached afterwards never receives them. It keeps its own title and visibility while the item reports something else, so callers have to assign everything again in the right order. An item should bring any newly attached view, including a replacement, into line with the text and visibility assigned to it so far. Anything never assigned must leave the view alone, and attaching the view the item already holds must do nothing. Code that attaches the view first must see no difference.

The item is meant to mirror two of its values, Text and Visible, to the view it carries. Each setter stores the value and then, if document is not null, writes it to the view. That covers changes made while a view is present. The Document setter is a bare assignment of the field, and its own comment admits that neither Text nor Visible is copied. So the mirroring depends entirely on the order in which a caller assigns the properties.

The result is an item and a view that silently disagree. Suppose an item gets Text "Report" and Visible true, and is then given a view whose own Text is "Form1" and whose Visible is false. Under the present lines the two setters find document null and only store, and the Document setter stores the reference. The item answers "Report" and true, the view still says "Form1" and false, and nothing corrects this until someone assigns the same values once more.

The natural place to close the gap is the moment of attachment, since that is the first point at which the item knows both its own state and the new view. The Document setter should store the reference and then hand the state over. Asking callers to reassign Text and Visible would keep the ordering rule alive, and a separate method for synchronising would be one more thing to forget.

Copying both fields unconditionally would be wrong, though. A fresh item has a null text and a false visible, and those are merely field defaults that nobody chose. Pushing them would blank the title of a view and hide it just because it was attached to a new item. I therefore need to know whether each value has ever been assigned, and only hand over the ones that have.

For Text it is tempting to treat null as meaning not assigned and save a flag. But the present Text setter forwards null to an attached view like any other string, so a deliberate null is a legitimate assignment, and it should behave the same whether it comes before or after the view. For Visible there is no spare value at all, as false is a perfectly good choice. Two small booleans, set in the respective setters, state the intent plainly and treat both properties alike.

The container matters most here, because it creates its item, sets Name, then Document, then Text, Context and Visible. At the moment it assigns Document, neither Text nor Visible has been set, so both flags are false and the view receives nothing from the attachment. The later assignments then go through the setters exactly as they do today: one write of the text, one write of true. That order must stay free of additional writes, and the flags guarantee it.

Replacing one view with another follows from the same rule. If an item with "Report" and true already holds a view and is given a second one, the second now receives both values, where today it keeps whatever it had. That is a visible difference, but it is the one being asked for, since the item claims to mirror its state to its view. The view that is let go is not touched: it keeps its last text and visibility, as it does now, because deciding what happens to a detached view is the caller's business.

Assigning the view the item already holds is a separate case. Today this has no effect, and I want to keep it that way. The view may have changed its own text in the meantime, and an assignment that changes nothing should not overwrite it. Comparing the incoming reference with the stored one and returning early handles this, and it also covers assigning null to an item without a view.

Assigning null to an item that does have a view detaches it. There is then nothing to write to, so the hand-over has to be guarded, but the stored values and the flags stay. A view attached later gets the most recent text and visibility, including anything assigned while the item was without one.

The order of the two writes deserves a thought. If the visibility went first, a view that shows itself on Visible could appear for a moment with its old title. Writing Text before Visible avoids that, and it matches the order the container uses. I also store the reference before handing over the state, so that a view which looks back at the item while its text is being set finds itself already attached.

Hidden stays out of this. Its comment says it is never forwarded to the view, and that remains right, but now that there are two occasions on which values reach a view, the comment should say that neither of them applies to Hidden. The comments in the Text setter and on Document become false and must be rewritten, and the descriptions of Text and Visible should mention that a later view receives the value. No signature changes, so existing assignments compile as before.

Tests with a simple recording view would pin this down. Text and Visible assigned before attachment should arrive once each, text first. A view attached to a fresh item should record no writes, and an item with only Text assigned should leave the view's Visible alone. An explicit null text and an explicit false should both be delivered. Reassigning the same view should record nothing further, and a replacement view should receive the current values while the old one records nothing. Finally, the container's order of assignment should produce exactly one write per property.

@@ -17,6 +17,11 @@
         private string context;
         private bool hidden;
 
+        // Tell a value that was assigned on purpose from the mere default of its field.
+        // Only assigned values are handed to a view that is attached later.
+        private bool textAssigned;
+        private bool visibleAssigned;
+
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the text.
+        /// Gets or sets the text. It is mirrored to the attached view; without a view
+        /// it is kept and handed to the next view that is attached.
         /// </summary>
         /// <value>The text.</value>
         public string Text
@@ -37,8 +43,9 @@
             set
             {
                 // Text and Visible are mirrored to the attached view when one exists. Values set
-                // before a view is attached are only stored and are not pushed to it later.
+                // before a view is attached are stored and pushed to it by the Document setter.
                 text = value;
+                textAssigned = true;
                 if (document != null)
                     document.Text = value;
             }
@@ -62,6 +69,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ClDocumentItem"/> is visible.
+        /// It is mirrored to the attached view; without a view it is kept and handed to the
+        /// next view that is attached.
         /// </summary>
         /// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
         public bool Visible
@@ -73,6 +82,7 @@
             set
             {
                 visible = value;
+                visibleAssigned = true;
                 if (document != null)
                     document.Visible = value;
             }
@@ -90,7 +100,8 @@
             }
             set
             {
-                // Unlike Visible, this value is never forwarded to the document view.
+                // Unlike Visible, this value is never forwarded to the document view,
+                // neither when it is set nor when a view is attached.
                 hidden = value;
             }
         }
@@ -98,11 +109,40 @@
         /// <summary>
         /// The IDocumentView Object of this item.
         /// </summary>
+        /// <remarks>
+        /// A newly attached view receives the Text and Visible values that were assigned
+        /// to this item so far. Values that were never assigned leave the view as it is.
+        /// A view that is replaced or detached is not changed.
+        /// </remarks>
         public IDocumentView Document
         {
-            get { return document; }
-            // Assigning a view does not copy the current Text or Visible into it.
-            set { document = value; }
+            get
+            {
+                return document;
+            }
+            set
+            {
+                // Attaching the current view again must not overwrite its state.
+                if (ReferenceEquals(document, value))
+                    return;
+
+                document = value;
+                if (document != null)
+                    ApplyStateTo(document);
+            }
+        }
+
+        /// <summary>
+        /// Hands the values assigned to this item so far to a newly attached view.
+        /// </summary>
+        /// <param name="view">The view that receives the values.</param>
+        private void ApplyStateTo(IDocumentView view)
+        {
+            // The text goes first, so that the view is not shown with an outdated text.
+            if (textAssigned)
+                view.Text = text;
+            if (visibleAssigned)
+                view.Visible = visible;
         }
     }
 }
